Make pedal LED streaming hold up for every strip length and connection type. Today a HiCan pedal can be given more LEDs per packet than the 64-byte packet holds, start offsets above 255 are sent wrong, and a mediator buffer longer than the pedal's LED list throws. When anything throws, the buffer stays marked as being transmitted. We want every LED sent at its right offset, surplus buffer entries ignored, unused packet bytes zeroed and the buffer always released. Pedals with no LED layout should be skipped, as the single-color calls already do.

The pedal path takes a buffer from LedMediatorPedals, copies it into device.Leds and streams that list in packets. Each packet is a 64-byte array with five header bytes, namely two function bytes, a count and a two-byte start offset, followed by three color bytes per LED. The idea is sound, but several parts of the arithmetic only work for short strips on the default connection.

The first problem is the chunk size. On HiCan the constructor derives ledsPerPacket from the payload size minus LedHeaderSize, which is 2. The pedal packet spends 5 bytes on its header, and its array is always 64 bytes whatever the payload is. So a limit computed for one header is applied to a packet with another.

Take the 64-byte payload and 3-byte struct used as the example in the constructor. That gives 20 LEDs per packet. Twenty triples after a five-byte header need 65 bytes, so for a pedal with 20 or more LEDs the blue byte of the twentieth LED goes to index 64 of a 64-byte array, and the loop throws before the first packet is sent. With the new limit, (64 − 5) / 3 gives 19, so a 20-LED strip goes out as 19 LEDs at offset 0 and one at offset 19.

The obvious shortcut is to raise LedHeaderSize to 5. I don't want to do that. The class is partial, and the handbrake and shifter path probably relies on ledsPerPacket with its own, shorter header, so changing that number could alter packets that have nothing to do with pedals. I keep ledsPerPacket as it is and derive a separate pedalLedsPerPacket from it, capped at what the pedal packet really holds. I also leave the packet at 64 bytes instead of growing it with the payload, because whether pedal firmware accepts a longer one still has to be checked.

The lower end matters too. If the payload size leaves no room for a single LED, the division yields 0, the loop then picks a chunk of zero LEDs and ledsTransmitted never advances. Clamping to at least 1 makes the loop finish. Since the array has its fixed size anyway, one LED always fits in it.

The second problem is the start offset. The high byte is computed by casting ledsTransmitted to a byte and then shifting right by 8, which is always zero, and the low byte alone wraps at 256. The comments beside those lines already describe a high and a low byte, so the format has room for larger offsets and the code just never fills it in. This is a correction within the existing layout, not a protocol change.

With 300 LEDs and 19 per packet, the fifteenth chunk starts at 266. The present code sends 0 and 10 as its offset bytes, so that chunk addresses the LEDs from 10 onward, and the last chunk, starting at 285, goes out as 0 and 29. The far end of the strip is never addressed, and part of the near end gets the wrong colors. Shifting the int before casting gives 1 and 10, then 1 and 29. For offsets up to 255 both forms give the same two bytes.

The third problem is the copy into device.Leds. It runs over the whole buffer and writes by index, so a buffer with 30 entries and a device with 24 LEDs throws at index 24. Only the LEDs that exist can be sent, so I bound the copy by the smaller of the two counts. That device then gets its first 24 colors as chunks of 19 and 5. The opposite case keeps its present meaning: when the buffer is shorter, the remaining LEDs keep their earlier colors and are still sent.

Both of those exceptions have a worse consequence than one lost frame. The isBeingTransmitted flag is cleared in the failed-send branch and again at the end of the method, but an exception passes both. The mediator probably uses the flag to decide which buffer it may write to, so one throw could hold a buffer indefinitely. I put the copy and the streaming inside a try with a finally that clears the flag, which also replaces the two separate assignments. I don't add a catch: an unexpected exception should still reach whoever runs the queued action, only with the buffer released first.

There is also the reused packet array. A shorter final chunk overwrites only its own triples, so the rest still holds colors from the chunk before. With 45 LEDs the last chunk carries 7, which fill bytes 5 to 25, and bytes 26 to 61 are leftovers. The count byte tells the device how many triples to read, so this is probably harmless, but it makes captured packets misleading. Clearing everything after the last triple gives each packet contents that depend only on its own chunk. A full chunk of 19 ends at index 61, so there only the last two bytes are cleared.

SetRGB and GetRGB both return early for a pedal whose LedLayout is LedLayoutNone, while SetAllLedsWithAction has no such check and goes straight on to the mediator. I move the condition into one method and use it in all three places. It has to run inside the queued action, as it does in the other two, so that the layout is read when the work runs and not when it is requested. For such a pedal the mediator's buffer is no longer taken and device.Leds is no longer refreshed, which fits a device that has no LEDs to show.

The shared condition must test the device type before the cast. Handbrakes and shifters also create this service and call GetRGB, and casting them to SimSportsPedal would fail. The && order guarantees that, and for those devices the result is simply false, so they carry on to the same calls as before.

As for structure, the streaming method currently does copying, packing, sending and releasing in one body. Splitting it lets SetArgbColorsSequential show the lifetime of the buffer, one method do the copy, one run the send loop and one fill a packet. The loop still stops at the first failed send and reports the same message, and the color correction still goes through the same two converters.

Tests should use a fake communicator that clones each packet, since the array is reused. They should pin 20 LEDs with a HiCan payload of 64 going out as 19 and 1, 300 LEDs carrying offset bytes 1 and 10 on the fifteenth packet, and zeros from byte 26 in the last packet of a 45-LED strip. A buffer longer than the LED list should be sent without throwing, and the flag should be false after a normal run, a failed send and a send that throws. A pedal without a layout should produce no packets at all, and a strip of 19 or fewer on the default connection should keep the same header and color bytes as today.

@@ -3,7 +3,8 @@
  * to the device's USB communicator instead of sending at once, so its work runs when the queue
  * reaches it. SetRGB and GetRGB exchange one color with a pedal and keep it in device.RGB.
  * SetAllLedsWithAction sends pedal LEDs by copying the LedMediatorPedals buffer into device.Leds
- * and streaming it in packets of ledsPerPacket LEDs; other device types go to
+ * and streaming it in packets of up to pedalLedsPerPacket LEDs, and sends nothing to pedals
+ * without an LED layout; other device types go to
  * SetColorOnHandbrakeShifter.
  */
 using System;
@@ -35,10 +36,21 @@
     /// </summary>
     static readonly int LedHeaderSize = 2;
     /// <summary>
-    /// The default fits the 64-byte packet built in SetArgbColorsSequential: 5 header bytes plus 19
-    /// × 3 color bytes is 62 bytes.
+    /// LEDs per packet judged by the payload size alone. Pedal packets have a longer header than
+    /// LedHeaderSize and use pedalLedsPerPacket instead.
     /// </summary>
     readonly int ledsPerPacket = 19;
+
+    const int PedalPacketSize = 64;
+    /// <summary>
+    /// Two function bytes, the LED count, and the high and low byte of the starting led offset.
+    /// </summary>
+    const int PedalPacketHeaderSize = 5;
+    const int PedalBytesPerLed = 3;
+    /// <summary>
+    /// ledsPerPacket limited to what fits a pedal packet: (64 − 5) / 3 = 19 LEDs at most.
+    /// </summary>
+    readonly int pedalLedsPerPacket;
 
     public LEDService(DeviceUsbCommunicatorAsync deviceUsbCommunicator, SimSportsDevice device)
     {
@@ -54,6 +66,10 @@
             // struct would give (64 − 2) / 3 = 20 LEDs per packet.
             ledsPerPacket = maxBytesSent / structLenght;
         }
+
+        // At least one LED per packet, so that the send loop always advances.
+        int pedalPacketCapacity = (PedalPacketSize - PedalPacketHeaderSize) / PedalBytesPerLed;
+        pedalLedsPerPacket = Mathf.Clamp(ledsPerPacket, 1, pedalPacketCapacity);
     }
 
     public void SetRGB(Color color, bool compensateColor = true, bool onlySaveRGB = false)
@@ -61,7 +77,7 @@
         deviceUsbCommunicator.AddToQueue(() =>
         {
             // no led layout - no leds :)
-            if (deviceType == SimDeviceType.Pedal && ((SimSportsPedal)device).ActualMechLayout.LedLayout == PedalLedLayoutType.LedLayoutNone)
+            if (IsPedalWithoutLeds())
                 return;
 
             // The color is converted to a Unity color, corrected for the LEDs and converted back.
@@ -98,7 +114,7 @@
         deviceUsbCommunicator.AddToQueue(() =>
         {
             // no led layout - no leds :)
-            if (deviceType == SimDeviceType.Pedal && ((SimSportsPedal)device).ActualMechLayout.LedLayout == PedalLedLayoutType.LedLayoutNone)
+            if (IsPedalWithoutLeds())
                 return;
 
             // Reads the reply's bytes 2 to 4 as R, G and B. A null reply is logged and leaves
@@ -119,6 +135,10 @@
     {
         void Action()
         {
+            // no led layout - no leds :)
+            if (IsPedalWithoutLeds())
+                return;
+
             if (deviceType == SimDeviceType.Pedal)
                 SetArgbColorsSequential();
             else
@@ -134,53 +154,65 @@
     }
 
     /// <summary>
-    /// Copies the mediator's buffer into device.Leds, then sends the LEDs in chunks. Each chunk
-    /// carries a count, a start offset and corrected RGB triples. The buffer's isBeingTransmitted
-    /// flag is cleared on every exit path.
+    /// True for a pedal whose layout has no LEDs. Other device types are never cast to a pedal.
+    /// </summary>
+    bool IsPedalWithoutLeds()
+    {
+        return deviceType == SimDeviceType.Pedal
+            && ((SimSportsPedal)device).ActualMechLayout.LedLayout == PedalLedLayoutType.LedLayoutNone;
+    }
+
+    /// <summary>
+    /// Copies the mediator's buffer into device.Leds, then sends the LEDs in chunks. The buffer's
+    /// isBeingTransmitted flag is cleared on every exit path, exceptions included.
     /// </summary>
     void SetArgbColorsSequential()
+    {
+        LedColorBuffer ledColorBuffer = LedMediatorPedals.GetBufferForTransmission();
+
+        try
+        {
+            CopyBufferToDeviceLeds(ledColorBuffer);
+            SendPedalLeds();
+        }
+        finally
+        {
+            ledColorBuffer.isBeingTransmitted = false;
+        }
+    }
+
+    /// <summary>
+    /// Copies by index. Buffer entries beyond device.Leds are ignored, and LEDs beyond the buffer
+    /// keep their earlier colors.
+    /// </summary>
+    void CopyBufferToDeviceLeds(LedColorBuffer ledColorBuffer)
+    {
+        var bufferForTransmission = ledColorBuffer.GetBuffer();
+        int ledsToCopy = Math.Min(bufferForTransmission.Count, device.Leds.Count);
+
+        for (int i = 0; i < ledsToCopy; i++)
+            device.Leds[i] = bufferForTransmission[i];
+    }
+
+    /// <summary>
+    /// Streams device.Leds to the pedal in chunks of up to pedalLedsPerPacket LEDs.
+    /// </summary>
+    void SendPedalLeds()
     {
         int ledCount = device.Leds.Count;
         int ledsTransmitted = 0;
 
-        byte[] data = new byte[64];
+        byte[] data = new byte[PedalPacketSize];
         data[0] = (byte)DeviceCollection.General;
 
         data[1] = (byte)LedGroupSubFunction.SetArgbColorsSequential; // Set ARGB colors
-
-        LedColorBuffer ledColorBuffer = LedMediatorPedals.GetBufferForTransmission();
-        var bufferForTransmission = ledColorBuffer.GetBuffer();
-        
-        // Copies by index, so the buffer must not hold more entries than device.Leds. LEDs beyond
-        // the buffer keep their earlier colors.
-        for (int i = 0; i < bufferForTransmission.Count; i++)
-        {
-            SimDeviceLed simLed = bufferForTransmission[i];
-            device.Leds[i] = simLed;
-        }
 
         // With 45 LEDs and 19 per packet, the loop sends 19 LEDs at offset 0, 19 at offset 19, and
         // 7 at offset 38.
         while (ledsTransmitted < ledCount)
         {
-            int ledsRemaining = ledCount - ledsTransmitted;
-            int ledsToTransmit = ledsRemaining >= ledsPerPacket ? ledsPerPacket : ledsRemaining;
-            
-            data[2] = (byte)(ledsToTransmit & 0xFF);
-            data[3] = (byte)((byte)ledsTransmitted >> 8);   // starting led offset high byte
-            data[4] = (byte)((byte)ledsTransmitted & 0xFF); // starting led offset low byte
-            
-            // LED k of a chunk takes bytes 5+3k to 7+3k. With 19 LEDs the last byte written is
-            // index 61. The array is reused, so a shorter final chunk leaves earlier bytes beyond
-            // its end.
-            for (int currentLed = 0; currentLed < ledsToTransmit; ++currentLed)
-            {
-                Color convertedColor = ConverterUtil.ConvertUnityColorToSystemColor(
-                    ColorUnityColorToLEDConversionUtil.GetLEDColor(device.Leds[currentLed + ledsTransmitted].Color));
-                data[5 + currentLed * 3] = convertedColor.R;
-                data[6 + currentLed * 3] = convertedColor.G;
-                data[7 + currentLed * 3] = convertedColor.B;
-            }
+            int ledsToTransmit = Math.Min(ledCount - ledsTransmitted, pedalLedsPerPacket);
+            FillPedalPacket(data, ledsTransmitted, ledsToTransmit);
 
             // On the first failed send the loop stops. LEDs after that chunk are not sent in this
             // call.
@@ -188,13 +220,34 @@
             if (!success)
             {
                 ErrorInformer.AddMessageWithTrace("Pedal LED colors were not set successfully - breaking..", Environment.StackTrace);
-                ledColorBuffer.isBeingTransmitted = false;
                 break;
             }
 
             ledsTransmitted += ledsToTransmit;
         }
-
-        ledColorBuffer.isBeingTransmitted = false;
+    }
+
+    /// <summary>
+    /// Writes one chunk after the two function bytes: the count, the start offset and the corrected
+    /// RGB triples. LED k of the chunk takes bytes 5+3k to 7+3k.
+    /// </summary>
+    void FillPedalPacket(byte[] data, int firstLed, int ledsToTransmit)
+    {
+        data[2] = (byte)(ledsToTransmit & 0xFF);
+        data[3] = (byte)((firstLed >> 8) & 0xFF); // starting led offset high byte
+        data[4] = (byte)(firstLed & 0xFF);        // starting led offset low byte
+
+        int position = PedalPacketHeaderSize;
+        for (int currentLed = 0; currentLed < ledsToTransmit; ++currentLed)
+        {
+            Color convertedColor = ConverterUtil.ConvertUnityColorToSystemColor(
+                ColorUnityColorToLEDConversionUtil.GetLEDColor(device.Leds[firstLed + currentLed].Color));
+            data[position++] = convertedColor.R;
+            data[position++] = convertedColor.G;
+            data[position++] = convertedColor.B;
+        }
+
+        // The array is reused, so colors of the previous chunk are cleared beyond this one's end.
+        Array.Clear(data, position, data.Length - position);
     }
 }
